Deleting a protocol turns it into an IsDeleted flag, but only its children that happen to be loaded get flagged too. Rooms and measurements that were not loaded stay live under a hidden protocol. The UPDATE never triggers the database's ON DELETE CASCADE, so nothing else catches them. They keep turning up in queries and lookups by id, and sync carries them as live rows of a deleted parent.

Deleting a protocol should soft-delete all of its rooms and measurements in the same save, whether loaded or not. Existing database files that already hold such orphans should be repaired when the schema is brought up to date.

Today both SaveChanges overrides call ApplySyncInterception and then the base save. For every tracked ISyncableEntity in the Deleted state, that method switches the entry to Modified and sets IsDeleted and UpdatedAtUtc. A protocol removal therefore becomes an UPDATE of the Protocols row. The model configures Cascade from Protocol to Rooms and to the four measurement tables. EF applies that cascade to tracked dependents only: loaded children are marked Deleted and then flagged by the same switch. Children that were never loaded are left to the database's ON DELETE CASCADE, and that clause only reacts to a real DELETE, which no longer happens.

The result is a half-deleted protocol. The repository removes a protocol by iterating its four measurement collections and then the protocol, so whatever sits in a collection that was not loaded is not flagged. Rooms are not removed explicitly at all, so they depend on being tracked. Take protocol 7 with rooms 12 and 13 and loop impedance measurement 40, where only the measurement collections were loaded. Today the save writes IsDeleted = 1 on protocol 7 and measurement 40 but leaves rooms 12 and 13 at IsDeleted = 0. Rooms.FindAsync(12) still returns the room, because the query filter only hides rows whose own flag is set. Any sync that compares parents and children would see live rooms under a deleted protocol.

I want the save itself to find those children. Before ApplySyncInterception runs, I collect the protocols whose entries are Deleted and query each child set by ProtocolId. Every child that is not already Deleted goes through Remove. The existing switch then converts those entries to soft deletes exactly as it does for cascaded ones. Under the new code the example above loads rooms 12 and 13, marks them Deleted, and the single save issues UPDATEs for the protocol, the measurement and both rooms, all with the same UpdatedAtUtc because the switch takes one timestamp per save.

I prefer pulling the rows into the change tracker over firing raw UPDATE statements at save time. The base SaveChanges already wraps its commands in one transaction, so the children are flagged atomically with the protocol. The timestamp is also the same utcNow the interception stamps on everything else. A separate raw statement would run outside that transaction and would have to format UpdatedAtUtc by hand. A bulk-update API would depend on the EF Core version and would bypass the tracker, so tracked instances in memory would disagree with the database. The cost is one query per child table per deleted protocol, which is acceptable for an operation as rare as deleting a whole protocol.

Two query details matter. The child sets carry the soft-delete filter, so rows that are already IsDeleted are not loaded again and keep their original UpdatedAtUtc. Children that EF already marked Deleted come back from the tracking query as the same instances, and I skip them instead of calling Remove twice. A protocol that was added and removed in the same unit of work is Detached, not Deleted, so it contributes nothing. I collect the Protocol entities rather than their ids so that I do not have to commit to the key's CLR type. The lambdas compare against a local copy of protocol.Id.

Order within a protocol matters a little. Measurements other than grounding reference rooms through a nullable RoomId. Removing a room makes EF walk its tracked dependents, so I remove the measurements first and the rooms last. When a room is removed, its measurements of the same protocol are then already Deleted. The legacy Measurements set is not an ISyncableEntity and has no IsDeleted column, so I leave it alone. Its rows behave exactly as they do today.

The cascade step must respect SuppressSyncMetadataInterception. With that flag set, a removal is a genuine DELETE. The database's foreign-key cascade, which EnsureCreated presumably emitted for the Cascade relationships, takes care of the children. Loading and removing them would only change how they are deleted. So the step returns at once in that mode, and the property's doc comment says so.

SaveChangesAsync currently returns the base task directly. It has to become an async method, because it must await the child queries with the caller's cancellation token before the interception runs. Its signature and result do not change. The synchronous override gets a synchronous twin of the same step using ToList. I keep the two loops separate instead of blocking on the async path from the sync one.

Existing database files need a repair as well. Every protocol deleted before this change may have left live rooms or measurements behind. EnsureSchemaUpToDateAsync is the place that already patches old files with raw SQL on the context's connection. After BackfillForeignKeySyncIdsAsync, which needs all SyncIds in place, I add a step that runs one UPDATE per child table. It sets IsDeleted = 1 and a fresh UpdatedAtUtc wherever IsDeleted = 0 and ProtocolId points at a protocol whose IsDeleted is 1. For a file where protocol 7 is flagged and room 12 with ProtocolId 7 is not, the present startup leaves room 12 untouched. The new startup flags it and stamps it with the current UTC time.

For that timestamp I format DateTime.UtcNow as "yyyy-MM-dd HH:mm:ss.FFFFFFF" with the invariant culture. I believe that is the text layout EF Core's SQLite provider writes for DateTime values. The existing column default '2026-01-01 00:00:00' fits it too, so EF can read the values back and they sort correctly against values written by SaveChanges. I pass the value as a parameter, like the SyncId fix does. I considered copying the protocol's own UpdatedAtUtc instead, which would avoid formatting entirely. But that would give the repaired children a timestamp older than any change made since, which looks wrong for a change that is being made now.

The child table list already exists inline in BackfillForeignKeySyncIdsAsync. The repair needs exactly the same five tables, so I lift the list into one static array and use it in both places. The backfill iterates the same tables in the same order as before, so its behaviour is unchanged.

The repair is idempotent. Its WHERE clause skips rows that are already flagged, so a second startup touches nothing. It runs after the column step has guaranteed that IsDeleted exists on every child table. It does not handle measurements that reference a soft-deleted room of a live protocol. The model has no cascade configured for that relationship, and rooms are not the subject here. I also update the header comment and the comments near the cascade configuration and the Deleted case, which currently say that only loaded children are flagged.

Tests should pin down several cases. Removing a protocol with only its measurement collections loaded must leave all of its rooms with IsDeleted set after SaveChangesAsync and with the same UpdatedAtUtc as the protocol. A child that was already soft-deleted must keep its old timestamp. The synchronous SaveChanges must behave identically. With SuppressSyncMetadataInterception set, the protocol and its children must actually be gone. Finally, calling EnsureSchemaUpToDateAsync on a file with a flagged protocol and live children must flag those children, and a second call must change no row.

@@ -2,13 +2,17 @@
  * Defines the EF Core model for a local SQLite database and stamps sync metadata on every save.
  * Both SaveChanges overrides run ApplySyncInterception first. It gives new syncable rows a SyncId,
  * sets UpdatedAtUtc, and turns deletes into IsDeleted flags that the query filters then hide.
+ * Before that, the rooms and measurements of every protocol being deleted are loaded and removed,
+ * so the whole protocol is flagged in one save even when its children were never loaded.
  * InitializeDatabaseAsync creates the schema and then patches existing files with raw SQL: it adds
  * missing sync columns table by table, replaces placeholder SyncIds before building unique
- * indexes, and finally copies parent SyncIds into child rows through their integer keys. Every raw
- * SQL step reuses the context's own connection, opening it first if needed.
+ * indexes, copies parent SyncIds into child rows through their integer keys, and finally flags
+ * live child rows left behind under protocols that are already flagged. Every raw SQL step reuses
+ * the context's own connection, opening it first if needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +27,8 @@
     /// <summary>
     /// When true, ApplySyncInterception returns at once, so SaveChanges keeps whatever SyncId,
     /// UpdatedAtUtc and IsDeleted values the caller set, and tracked deletes remove rows for real
-    /// instead of flagging them.
+    /// instead of flagging them. Unloaded children of a removed protocol are then not loaded
+    /// either; their removal is left to the database's foreign key cascade.
     /// </summary>
     public bool SuppressSyncMetadataInterception { get; set; }
     /// <summary>
@@ -50,6 +55,19 @@
     public DbSet<MeasurementRCD> Measurements_RCD => Set<MeasurementRCD>();
     public DbSet<MeasurementGrounding> Measurements_Grounding => Set<MeasurementGrounding>();
     public DbSet<MeasurementInsulation> Measurements_Insulation => Set<MeasurementInsulation>();
+
+    /// <summary>
+    /// Tables whose rows belong to a Protocol through ProtocolId, used by the raw SQL steps that
+    /// carry parent state into child rows.
+    /// </summary>
+    private static readonly string[] ProtocolChildTables =
+    {
+        "Rooms",
+        "Measurements_LoopImpedance",
+        "Measurements_RCD",
+        "Measurements_Grounding",
+        "Measurements_Insulation"
+    };
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
@@ -93,7 +111,9 @@
         modelBuilder.Entity<MeasurementInsulation>(entity => entity.HasIndex(e => e.SyncId).IsUnique());
 
         // Loaded children that EF marks Deleted through these cascades reach ApplySyncInterception
-        // as Deleted entries and are flagged the same way as the protocol.
+        // as Deleted entries and are flagged the same way as the protocol. Children that are not
+        // loaded are queried and removed before that, because the UPDATE issued for a soft delete
+        // never triggers the database's ON DELETE CASCADE.
         modelBuilder.Entity<Protocol>()
             .HasMany(p => p.Rooms)
             .WithOne(r => r.Protocol)
@@ -141,18 +161,21 @@
 
     /// <summary>
     /// The parameterless SaveChanges and SaveChangesAsync in DbContext forward to these overloads,
-    /// so every save passes through ApplySyncInterception.
+    /// so every save first pulls in the unloaded children of deleted protocols and then passes
+    /// through ApplySyncInterception.
     /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
+        CascadeSoftDeleteToUnloadedChildren();
         ApplySyncInterception();
         return base.SaveChanges(acceptAllChangesOnSuccess);
     }
 
-    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
-    {
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        await CascadeSoftDeleteToUnloadedChildrenAsync(cancellationToken);
         ApplySyncInterception();
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
     private void ApplySyncInterception()
@@ -190,10 +213,82 @@
                     entry.State = EntityState.Modified;
                     // The state is switched to Modified before the flag is set, so the save issues
                     // an UPDATE; the row stays in the table and the query filters hide it from
-                    // later queries.
+                    // later queries. Children removed by the cascade step arrive here as Deleted
+                    // entries too and get the same timestamp as their protocol.
                     entry.Entity.IsDeleted = true;
                     entry.Entity.UpdatedAtUtc = utcNow;
                     break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the protocols that the caller removed in this unit of work. A protocol that was
+    /// added and removed again before saving is Detached, not Deleted, and has no rows to follow.
+    /// </summary>
+    private List<Protocol> GetProtocolsBeingDeleted()
+    {
+        return ChangeTracker.Entries<Protocol>()
+            .Where(e => e.State == EntityState.Deleted)
+            .Select(e => e.Entity)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A soft delete saves the protocol with an UPDATE, so the database's ON DELETE CASCADE never
+    /// fires and children that were not loaded would stay visible under a hidden protocol. This
+    /// loads the remaining live children of every protocol being deleted and removes them, so
+    /// ApplySyncInterception flags them in the same save. Measurements go before rooms, so a
+    /// room's measurements are already Deleted when the room itself is removed.
+    /// </summary>
+    private void CascadeSoftDeleteToUnloadedChildren()
+    {
+        if (SuppressSyncMetadataInterception)
+        {
+            return;
+        }
+
+        foreach (var protocol in GetProtocolsBeingDeleted())
+        {
+            var protocolId = protocol.Id;
+            RemoveChildren(Measurements_LoopImpedance.Where(m => m.ProtocolId == protocolId).ToList());
+            RemoveChildren(Measurements_RCD.Where(m => m.ProtocolId == protocolId).ToList());
+            RemoveChildren(Measurements_Grounding.Where(m => m.ProtocolId == protocolId).ToList());
+            RemoveChildren(Measurements_Insulation.Where(m => m.ProtocolId == protocolId).ToList());
+            RemoveChildren(Rooms.Where(r => r.ProtocolId == protocolId).ToList());
+        }
+    }
+
+    private async Task CascadeSoftDeleteToUnloadedChildrenAsync(CancellationToken cancellationToken)
+    {
+        if (SuppressSyncMetadataInterception)
+        {
+            return;
+        }
+
+        foreach (var protocol in GetProtocolsBeingDeleted())
+        {
+            var protocolId = protocol.Id;
+            RemoveChildren(await Measurements_LoopImpedance.Where(m => m.ProtocolId == protocolId).ToListAsync(cancellationToken));
+            RemoveChildren(await Measurements_RCD.Where(m => m.ProtocolId == protocolId).ToListAsync(cancellationToken));
+            RemoveChildren(await Measurements_Grounding.Where(m => m.ProtocolId == protocolId).ToListAsync(cancellationToken));
+            RemoveChildren(await Measurements_Insulation.Where(m => m.ProtocolId == protocolId).ToListAsync(cancellationToken));
+            RemoveChildren(await Rooms.Where(r => r.ProtocolId == protocolId).ToListAsync(cancellationToken));
+        }
+    }
+
+    /// <summary>
+    /// The query filters keep already flagged children out of these lists, so their UpdatedAtUtc
+    /// stays as it is. Children that EF's cascade already marked Deleted come back as the same
+    /// tracked instances and are left untouched.
+    /// </summary>
+    private void RemoveChildren<TEntity>(List<TEntity> children) where TEntity : class
+    {
+        foreach (var child in children)
+        {
+            if (Entry(child).State != EntityState.Deleted)
+            {
+                Remove(child);
             }
         }
     }
@@ -257,6 +352,9 @@
 
         // Population of FK SyncIds from existing integer relationships
         await BackfillForeignKeySyncIdsAsync();
+
+        // Children left live under protocols that were soft-deleted before the cascade existed
+        await SoftDeleteChildrenOfDeletedProtocolsAsync();
     }
 
     private async Task EnsureColumnAsync(string table, string column, string columnDef)
@@ -354,16 +452,7 @@
             await connection.OpenAsync();
         }
 
-        var childTables = new[]
-        {
-            "Rooms",
-            "Measurements_LoopImpedance",
-            "Measurements_RCD",
-            "Measurements_Grounding",
-            "Measurements_Insulation"
-        };
-
-        foreach (var table in childTables)
+        foreach (var table in ProtocolChildTables)
         {
             using var cmd = connection.CreateCommand();
             // COALESCE keeps the placeholder when no Protocol row matches ProtocolId. Such rows
@@ -389,4 +478,41 @@
                 WHERE InstrumentId IS NOT NULL AND (InstrumentSyncId IS NULL OR InstrumentSyncId = '');";
         await protocolCmd.ExecuteNonQueryAsync();
     }
+
+    /// <summary>
+    /// Earlier saves flagged only the children that happened to be loaded when a protocol was
+    /// deleted, so existing files can hold live rooms and measurements under a protocol whose
+    /// IsDeleted is set. Those rows are flagged here with a fresh UpdatedAtUtc, as a soft delete
+    /// through SaveChanges would do. Rows already flagged are skipped, so repeated runs change
+    /// nothing.
+    /// </summary>
+    private async Task SoftDeleteChildrenOfDeletedProtocolsAsync()
+    {
+        var connection = Database.GetDbConnection();
+        if (connection.State != System.Data.ConnectionState.Open)
+        {
+            await connection.OpenAsync();
+        }
+
+        // Written in the text layout EF Core's SQLite provider uses for DateTime values, so these
+        // timestamps read back and compare like the ones SaveChanges stores.
+        var updatedAt = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+
+        foreach (var table in ProtocolChildTables)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = $@"
+                UPDATE {table}
+                SET IsDeleted = 1, UpdatedAtUtc = @updatedAt
+                WHERE IsDeleted = 0
+                  AND ProtocolId IN (SELECT p.Id FROM Protocols p WHERE p.IsDeleted = 1);";
+
+            var pUpdated = cmd.CreateParameter();
+            pUpdated.ParameterName = "@updatedAt";
+            pUpdated.Value = updatedAt;
+            cmd.Parameters.Add(pUpdated);
+
+            await cmd.ExecuteNonQueryAsync();
+        }
+    }
 }
